When reading a folder's documents fails with an MxException partway through, DocumentAccessGetDocumentList returns false but can still hand back a half-filled option array. A failed call should leave the caller's value as it was, so that incomplete lists are never mistaken for real ones.

The method assigns a fresh array to ReturnValue as soon as it knows documents.Count, and only then copies the ten properties of each entry into it. Because ReturnValue is a ref parameter, the caller's value is gone before the first entry is read. If reading an entry raises an MxException, the catch sets bSuccess to false, but the array stays behind in whatever state the loop had reached. The comment in the catch hints at this: it promises an unchanged value only if the failure comes before the assignment.

Take a folder with three documents where reading FieldValue on the second one throws. Today the caller gets false together with an array of length 3: slot 0 is complete, slot 1 has only Tag, Default, Inactive and AlternateSortValue, and slot 2 was never filled, so it is null if Option is a class, as it probably is. With the change, the same failure gives false and the caller's own array, or null if that was passed in. When nothing throws, three documents still give three complete options and an empty folder still gives a zero-length array.

I fill a local array and assign it to ReturnValue once the loop is done. The other route is to remember the incoming value and put it back in the catch, which touches fewer lines. However, that makes correctness depend on an undo step, and an exception of another type would skip it. With the assignment last, no failure during the copy can reach the parameter, and the catch needs no extra code. Its comment can then state the guarantee without the condition.

Whether the entries' getters or the indexer really raise MxException still has to be checked in the data library, but the catch covers the copy loop, so the method should behave properly if they do. A test should use a list whose second entry throws, pass in a recognisable array, and check for a false result with that same array reference intact. A second case should confirm that a successful read returns every entry in order.

@@ -33,29 +33,31 @@
 			// The array is sized to match the list exactly, so an empty folder gives a zero-length
 			// array rather than null. The caller's original array is replaced, not filled in
 			// place.
-			ReturnValue = new Option[documents.Count];
+			Option[] options = new Option[documents.Count];
 			for ( int i = 0 ; i < documents.Count ; i++ )
 			{
 				// A new Option is built for each slot and ten properties are copied by hand. A
 				// property added to Option is not returned unless it is also copied here.
-				ReturnValue[ i ] = new Option();
-				ReturnValue[ i ].Tag = documents[ i ].Tag;
-				ReturnValue[ i ].Default = documents[ i ].Default;
-				ReturnValue[ i ].Inactive = documents[ i ].Inactive;
-				ReturnValue[ i ].AlternateSortValue = documents[ i ].AlternateSortValue;
-				ReturnValue[ i ].FieldValue = documents[ i ].FieldValue;
-				ReturnValue[ i ].DisplayValue = documents[ i ].DisplayValue;
-				ReturnValue[ i ].InternalOptionListId = documents[ i ].InternalOptionListId;
-				ReturnValue[ i ].OptionListId = documents[ i ].OptionListId;
-				ReturnValue[ i ].OwnerAddressBook = documents[ i ].OwnerAddressBook;
-				ReturnValue[ i ].Key = documents[ i ].Key;
+				options[ i ] = new Option();
+				options[ i ].Tag = documents[ i ].Tag;
+				options[ i ].Default = documents[ i ].Default;
+				options[ i ].Inactive = documents[ i ].Inactive;
+				options[ i ].AlternateSortValue = documents[ i ].AlternateSortValue;
+				options[ i ].FieldValue = documents[ i ].FieldValue;
+				options[ i ].DisplayValue = documents[ i ].DisplayValue;
+				options[ i ].InternalOptionListId = documents[ i ].InternalOptionListId;
+				options[ i ].OptionListId = documents[ i ].OptionListId;
+				options[ i ].OwnerAddressBook = documents[ i ].OwnerAddressBook;
+				options[ i ].Key = documents[ i ].Key;
 			}
+			// Assigned last, so a failure during the copy never exposes a half-filled array.
+			ReturnValue = options;
 		}
 		catch ( MxException merr )
 		{
 			// Only MxException is caught here, and any other exception leaves the method
-			// unhandled. If the failure comes before ReturnValue is assigned, the caller's value
-			// is left unchanged.
+			// unhandled. ReturnValue is only assigned once every option is copied, so the
+			// caller's value is left unchanged here.
 			bSuccess = false;
 			// Both the detail and the message text from the exception are passed back to the
 			// client.
